Paragraphs that mix the default font with another font come out with unbalanced font tags: a closing tag with nothing open, or a font tag that is never closed. Font tags should always pair up, so formatting does not leak into the text that follows.

CharacterCloseFormat writes FontClose whenever the name or size differs between LastSnippet and Snippet, and CharacterOpenFormat writes FontOpen under the same condition. Neither asks whether the font on its side is the default one. Formatting is measured against default_snippet, though, so text that starts out in the default font has no font tag around it. The two helpers therefore disagree about whether default-font text carries a tag: none at the start, but one after a switch back from another font.

Take Times New Roman 11.25 as the default. Going from default text to Arial 12 writes FontClose and then FontOpen today, and that FontClose ends a tag nobody opened. Going from Arial 12 back to the default writes FontClose and then FontOpen for Times New Roman; closing that snippet against the default finds no font difference, so the new tag stays open. Under the new rule the first switch gives only FontOpen for Arial, and the second gives only FontClose.

The rule I want is that a font tag exists exactly when the font differs from the default in name or size. I test LastSnippet when closing and Snippet when opening, using the same exact Equals comparison on size that the helpers already use. Always wrapping default text in its own tag would also balance things, but it would add markup to every plain paragraph. Tracking an open flag would add state that has to stay in step with last_snippet, while the snippets already hold the answer. check_for_font itself stays as it is, because bold, italic and underline still have to be closed and reopened around any font change, including one to or from the default.

The FontHandler.Add call still runs for every font change, including a return to the default, so the set of registered fonts does not shift. The example in the close helper's summary, which goes from Times New Roman to Arial and promises a FontClose, no longer holds and needs to be turned around. Tests should pin down default to Arial, Arial to default, default to Arial to default, and Arial 11 to Arial 12, each closed against the default at the end, with equal counts of FontOpen and FontClose and no close before its open. A bold default snippet followed by bold Arial should still close bold before the font opens and reopen it inside.

@@ -470,9 +470,9 @@
 	/// Closes the formats of LastSnippet that Snippet does not continue. A change of font name or
 	/// size forces every attribute to be checked, because the font tag is closed and the styles are
 	/// reopened inside the new one. Tags are closed in the order underline, italic, bold, then
-	/// font, which is the reverse of CharacterOpenFormat. Example: LastSnippet Times New Roman
-	/// 11.25 bold, Snippet Arial 12 regular; the font differs, so FontBoldClose and then FontClose
-	/// are written.
+	/// font, which is the reverse of CharacterOpenFormat. The default font has no tag to close.
+	/// Example: LastSnippet Arial 12 bold, Snippet Times New Roman 11.25 regular; the font
+	/// differs, so FontBoldClose and then FontClose are written.
 	/// </summary>
 	private Text CharacterCloseFormat(Snippet LastSnippet, Snippet Snippet) 
 	{
@@ -505,7 +505,11 @@
 		{
 			this.csb.Append(this.document_info.Sequences["FontBoldClose"]);
 		}
-		if (check_for_font) 
+		// Only a font other than the default one gets a tag, so a snippet in the default font
+		// leaves none to close.
+		bool last_is_default_font = LastSnippet.FontName == this.default_snippet.FontName &&
+		LastSnippet.FontSize.Equals(this.default_snippet.FontSize);
+		if (check_for_font && !last_is_default_font) 
 		{
 			this.csb.Append(this.document_info.Sequences["FontClose"]);
 		}
@@ -513,7 +517,8 @@
 	}
 	
 	/// <summary>
-	/// Opens what Snippet needs beyond LastSnippet: a new font tag when the name or size differs,
+	/// Opens what Snippet needs beyond LastSnippet: a new font tag when the name or size differs
+	/// and the new font is not the default one,
 	/// then bold, italic and underline where they are set on Snippet and have either changed or
 	/// must be reopened after a font change. Example: going from the default Times New Roman 11.25
 	/// regular to Arial 11.25 bold writes FontOpen for Arial and then FontBoldOpen.
@@ -535,9 +540,15 @@
 		FontStyle.Underline)));
 		if (check_for_font) 
 		{
-			// Each font that gets opened is registered with the document's FontHandler, together
-			// with its size and style, before its tag is written.
+			// Each font that is switched to is registered with the document's FontHandler, together
+			// with its size and style, whether or not it gets a tag.
 			this.document_info.FontHandler.Add(Snippet.FontName, Snippet.FontSize, Snippet.CharacterAttributes);
+		}
+		// Text in the default font stands outside any font tag, so returning to it opens nothing.
+		bool is_default_font = Snippet.FontName == this.default_snippet.FontName &&
+		Snippet.FontSize.Equals(this.default_snippet.FontSize);
+		if (check_for_font && !is_default_font) 
+		{
 			string temp_t;
 			string fontname_str = Snippet.FontName;
 			// The template receives both the used font name, looked up for the regular style, and
